On the zone select screen, a zone that is still locked only looks locked: it shows the locked preview image and grey text. Pressing it still opens that zone's level select, so players can reach levels they have not earned yet. Pressing a locked zone should instead show a short notice that the zone is locked, with an OK button that returns to the zone select screen. Unlocked zones should behave exactly as they do now. The rule that decides whether a zone is locked should be defined once, so the picture, the text colour and the press behaviour always agree.

Today `ResetZoneSelect` builds three `TextureButton`s for the zones. The first one, "Rhapsody in Blue", always opens `_levelSelectMenus[0][0]`. The other two look up `CompletionTimes["zone_2_01"]` and `CompletionTimes["zone_3_01"]` in the save data. When the time is zero or less, the button gets the locked preview and `Color.Gray` text. That is the whole effect of the lock. The action lambdas for "Golden Age" and "Lost Generation" call `MenuDelegates.LoadMenu` on `_levelSelectMenus[1][0]` and `_levelSelectMenus[2][0]` without any condition. So on a fresh save a player can select a grey, locked zone and go straight into its levels. Level select lets them load those levels from there.

The lock test itself is written twice per zone: once for the texture and once for the text colour. Adding a third copy inside the lambda would put the same dictionary lookup in six places. I want one small private helper, `IsZoneUnlocked(int zone)`. It returns true for zone 1. For zones 2 and 3 it returns whether `CompletionTimes["zone_N_01"]` is greater than zero, with the key built from the zone number. This keeps today's rule exactly, including the fact that a missing key throws. The existing comment says that key must exist, and I move that warning onto the helper so it stays true.

Next is when the lock state is read. The comment at the top of `ResetZoneSelect` already says that lock state is taken from the save data when the menu is built, and that later changes only show after another call. I keep that model. The method reads the two flags once, right after `offset` is computed and just before the zone buttons are made. The lambdas use those captured booleans instead of asking the save data again when the button is pressed. Reading at press time would be more "live", but the button could then disagree with what it shows: a grey locked picture that opens anyway, or a coloured one that refuses. Reading at build time means the press always matches the picture. Game1 already calls `ResetZoneSelect` on its own, which is presumably how progress reaches the screen. I also add a sentence to the top comment saying that the press behaviour is part of what is frozen at build time.

I place the two reads just after `offset` rather than at the top of the method. This keeps the order of side effects as it is: `_zoneSelectMenu` is assigned and the preview textures are loaded before any `CompletionTimes` lookup can throw, just as they are now.

When a locked zone is pressed, the player should get feedback. I considered making the locked buttons unselectable with `CanBeSelected = false`, which the recap menu uses on its buttons. But then the cursor would just skip the zone and nothing would explain why. I also considered reusing `ShowPopup`, but that is the wrong fit. It writes `_triggerMenu`, and its OK button sets `_activeMenu` to null. That hands control back to gameplay, and from the zone select screen it would leave nothing on screen at all.

So I add a private `ShowZoneLockedPopup(string zoneName)`. It follows the pattern of the New Game warning in `BuildMainMenu`: a `Menu` built from a rectangle with `Color.Black` at full opacity, `Font` set to `Globals.Menu.FONT_VEGUR.Value` and `FontColor` set to white. I centre a 500 by 300 rectangle on the viewport the same way the recap box is centred. The text comes from the three-argument `TextScreen` constructor that `ShowPopup` already uses. It reads "<zone name> is locked." and then "Keep playing to unlock this zone." The notice says only that. Nothing in this file says which level actually writes a positive time to `zone_2_01`, so I do not promise a specific condition.

The OK button has to return to the zone select screen. I considered using `_previousMenu`, as the New Game Cancel button does. But that field is shared, and the Options OK button goes through `MenuDelegates.LoadPreviousMenu`, which probably relies on the same state. Overwriting it from here could send a later Options visit back to the wrong place. Instead, the method copies the current `_zoneSelectMenu` into a local when the popup is built, and OK assigns that local to `_activeMenu`. Writing the field directly skips `Reset`, as the Cancel button does. So the zone select screen should come back as the player left it, probably with the locked zone still highlighted. The popup itself is shown by writing `_activeMenu`, consistent with the other popups in the class.

Take the example of a fresh save where `zone_2_01` and `zone_3_01` are both 0. Today, pressing "Golden Age" shows nothing special and the active menu becomes `_levelSelectMenus[1][0]`. With the change, `zone2Unlocked` is false. The button still shows `lockedLevelPreviewImages[1]` and grey text, but pressing it makes the popup active with the text "Golden Age is locked.\nKeep playing to unlock this zone." Pressing OK there makes the zone select menu active again. Now take a save where `zone_2_01` is 95.3 and `zone_3_01` is 0. "Golden Age" shows `levelPreviewImages[1]` in `TEXTCOLOR` and opens `_levelSelectMenus[1][0]`, both before and after the change. "Lost Generation" now shows the notice instead of its level list.

A few edge cases remain. Zone 1 never goes through the helper, so its button is untouched. If the New Game OK path zeroes every completion time, a later `ResetZoneSelect` will relock zones 2 and 3 for both display and press, which is the point. A menu built before that reset keeps its old flags until it is rebuilt. That matches the existing comment's rule. The popup is built fresh on every locked press, so no state carries between presses. The same key press that opened the popup could in principle register on its OK button. The New Game warning has the same exposure, and a test should confirm it does not happen here.

Nothing else in the class needs to change. The button labels, positions, texture offsets and colours for unlocked zones stay identical. The public `ResetZoneSelect` signature is unchanged, so Game1's call still works.

A test should do three things. First, set `zone_3_01` to 0 and rebuild the zone select. Second, select the third zone button and press it, then assert that `ActiveMenu` is not `_levelSelectMenus[2][0]` and that its first item starts with "Lost Generation is locked." Third, press OK and assert that the zone select menu is active again. A second case should set `zone_2_01` to a positive value and assert that pressing "Golden Age" still lands on `_levelSelectMenus[1][0]`.

@@ -283,11 +283,24 @@
             return s_minutes + ":" + s_seconds;
         }
 
+        /// <summary>
+        /// Zone 1 is always open. Zones 2 and 3 count as unlocked once the first level of the zone
+        /// ("zone_2_01" or "zone_3_01") has a positive completion time. That key must exist in
+        /// CompletionTimes, or the lookup throws.
+        /// </summary>
+        private bool IsZoneUnlocked(int zone)
+        {
+            if (zone <= 1)
+                return true;
+
+            return AttractionLibrary.Globals.Levels.SAVE_GAME_DATA.Value.CompletionTimes["zone_" + zone.ToString() + "_01"] > 0;
+        }
+
         public void ResetZoneSelect()
         {
             // The menu is rebuilt on every call. Zone lock state and preview textures are read
             // from the save data at that moment, so changes to CompletionTimes only show after
-            // another call.
+            // another call. That includes whether pressing a zone opens its level select.
             _zoneSelectMenu = new Menu(_game, MENU_TRANSITION.FADE, _contentManager.Load<Texture2D>("Textures\\GUI\\levelselect_trilo_bg"), new Rectangle(85, 55, 1110, 610), Globals.Menu.BACKGROUNDCOLOR, 1f, 0.7f);
             _zoneSelectMenu.PlaySwoosh = true;
 
@@ -324,24 +337,56 @@
             // 300-wide previews give (1025 - 900) / 3 = 41.67.
             float offset = (1025.0f - totalWidth) / levelPreviewImages.Count;
 
+            // Read once per build, so a zone's picture, text colour and press behaviour agree.
+            bool zone2Unlocked = IsZoneUnlocked(2);
+            bool zone3Unlocked = IsZoneUnlocked(3);
+
             _zoneSelectMenu += new TextureButton(true, "Rhapsody in Blue", levelPreviewImages[0], _game, () =>
             {
                 // _levelSelectMenus[0][0] is read at press time, so ResetLevelSelect must have
                 // filled that list by then.
                 MenuDelegates.LoadMenu(_game, _levelSelectMenus[0][0]);
             }, Globals.Menu.TEXTCOLOR, Globals.Menu.HIGHLIGHTTEXTCOLOR, new Vector2(offset + _zoneSelectMenu.MenuRect.X + (levelPreviewImages[0].Width / 2), (_zoneSelectMenu.MenuRect.Height - _zoneSelectMenu.MenuRect.Y) / 2 - levelPreviewImages[0].Height / 2 + 70), true) { TextureEnabled = true, TextOffset = new Vector2(0, -150), Animate = false };
-            // Zone 2 shows as unlocked once "zone_2_01" has a positive time. That key must exist
-            // in CompletionTimes, or the lookup throws.
-            _zoneSelectMenu += new TextureButton(false, "Golden Age", (AttractionLibrary.Globals.Levels.SAVE_GAME_DATA.Value.CompletionTimes["zone_2_01"] > 0) ? levelPreviewImages[1] : lockedLevelPreviewImages[1], _game, () =>
-            {
-                MenuDelegates.LoadMenu(_game, _levelSelectMenus[1][0]);
-            }, AttractionLibrary.Globals.Levels.SAVE_GAME_DATA.Value.CompletionTimes["zone_2_01"] > 0 ? Globals.Menu.TEXTCOLOR.Value : Color.Gray, Globals.Menu.HIGHLIGHTTEXTCOLOR, new Vector2(offset * 2 + levelPreviewImages[0].Width + _zoneSelectMenu.MenuRect.X + (levelPreviewImages[0].Width / 2), (_zoneSelectMenu.MenuRect.Height - _zoneSelectMenu.MenuRect.Y) / 2 - levelPreviewImages[1].Height / 2 + 70), true) { TextureEnabled = true, TextOffset = new Vector2(0, -150), Animate = false };
-            _zoneSelectMenu += new TextureButton(false, "Lost Generation", (AttractionLibrary.Globals.Levels.SAVE_GAME_DATA.Value.CompletionTimes["zone_3_01"] > 0) ? levelPreviewImages[2] : lockedLevelPreviewImages[2], _game, () =>
-            {
-                MenuDelegates.LoadMenu(_game, _levelSelectMenus[2][0]);
-            }, AttractionLibrary.Globals.Levels.SAVE_GAME_DATA.Value.CompletionTimes["zone_3_01"] > 0 ? Globals.Menu.TEXTCOLOR.Value : Color.Gray, Globals.Menu.HIGHLIGHTTEXTCOLOR, new Vector2(offset * 3 + levelPreviewImages[1].Width + levelPreviewImages[2].Width + _zoneSelectMenu.MenuRect.X + (levelPreviewImages[0].Width / 2), (_zoneSelectMenu.MenuRect.Height - _zoneSelectMenu.MenuRect.Y) / 2 - levelPreviewImages[2].Height / 2 + 70), true) { TextureEnabled = true, TextOffset = new Vector2(0, -150), Animate = false };
+            // Zones 2 and 3 follow IsZoneUnlocked at build time. A locked zone shows its locked
+            // preview and grey text, and pressing it opens a notice instead of its level select.
+            _zoneSelectMenu += new TextureButton(false, "Golden Age", zone2Unlocked ? levelPreviewImages[1] : lockedLevelPreviewImages[1], _game, () =>
+            {
+                if (zone2Unlocked)
+                    MenuDelegates.LoadMenu(_game, _levelSelectMenus[1][0]);
+                else
+                    ShowZoneLockedPopup("Golden Age");
+            }, zone2Unlocked ? Globals.Menu.TEXTCOLOR.Value : Color.Gray, Globals.Menu.HIGHLIGHTTEXTCOLOR, new Vector2(offset * 2 + levelPreviewImages[0].Width + _zoneSelectMenu.MenuRect.X + (levelPreviewImages[0].Width / 2), (_zoneSelectMenu.MenuRect.Height - _zoneSelectMenu.MenuRect.Y) / 2 - levelPreviewImages[1].Height / 2 + 70), true) { TextureEnabled = true, TextOffset = new Vector2(0, -150), Animate = false };
+            _zoneSelectMenu += new TextureButton(false, "Lost Generation", zone3Unlocked ? levelPreviewImages[2] : lockedLevelPreviewImages[2], _game, () =>
+            {
+                if (zone3Unlocked)
+                    MenuDelegates.LoadMenu(_game, _levelSelectMenus[2][0]);
+                else
+                    ShowZoneLockedPopup("Lost Generation");
+            }, zone3Unlocked ? Globals.Menu.TEXTCOLOR.Value : Color.Gray, Globals.Menu.HIGHLIGHTTEXTCOLOR, new Vector2(offset * 3 + levelPreviewImages[1].Width + levelPreviewImages[2].Width + _zoneSelectMenu.MenuRect.X + (levelPreviewImages[0].Width / 2), (_zoneSelectMenu.MenuRect.Height - _zoneSelectMenu.MenuRect.Y) / 2 - levelPreviewImages[2].Height / 2 + 70), true) { TextureEnabled = true, TextOffset = new Vector2(0, -150), Animate = false };
 
             _zoneSelectMenu.Initialize(_contentManager);
+        }
+
+        /// <summary>
+        /// Shows a notice when a locked zone is pressed. OK returns to the zone select menu
+        /// without a Reset, the same way the New Game warning's Cancel returns to the main menu.
+        /// </summary>
+        private void ShowZoneLockedPopup(string zoneName)
+        {
+            Rectangle rect = new Rectangle(_spriteBatch.GraphicsDevice.Viewport.Width / 2 - 250,
+                                           _spriteBatch.GraphicsDevice.Viewport.Height / 2 - 150,
+                                           500,
+                                           300);
+            Menu popup = new Menu(_game, MENU_TRANSITION.FADE, rect, Color.Black, 1.0f) { Font = Globals.Menu.FONT_VEGUR.Value, FontColor = Color.White };
+            popup += new TextScreen(zoneName + " is locked.\n" +
+                                    "Keep playing to unlock this zone.", _game, false);
+            // Captured now, so OK goes back to the menu the zone was pressed on, and
+            // _previousMenu is left alone.
+            Menu zoneMenu = _zoneSelectMenu;
+            popup += new SimpleButton(true, "OK", _game, ALIGN.CENTER, () => { _activeMenu = zoneMenu; });
+            popup.Initialize(_contentManager);
+
+            _activeMenu = popup;
         }
 
         private void buildOptionsMenu()
